Daily task rewards can only be claimed one task at a time. A player who finishes several tasks has to start each claim separately, and the manager only says whether something is claimable, not how many. Add a way to claim every claimable daily task with one request from the UI, showing the rewards one after another, and to ask how many are waiting and whether such a run is in progress. A refused task must not block the rest, a day change or reloaded list should end the run, and the caller should learn how many were claimed. The all-tasks day award stays a separate claim.

The claim routine for daily tasks, GetDailyMissionReward, takes exactly one DailyTaskData. It puts that task's id into a form, posts it to task/reward/, and according to its own comment updates the task and the finish flag, runs the callback, shows the popup and then fires RefreshTaskPanel. Nothing in the manager strings these claims together, so whoever wants three rewards has to start the routine three times and wait out three popups in between.

The manager is also vague about how much is waiting. CanGetReward walks dailyMissionList and returns true at the first entry whose canClaim is set, and SetupRedPoint does its own walk with the same test and breaks at the first hit. Both answer yes or no. A button that claims everything naturally wants a number, either for a label or to decide whether it is worth showing at all.

I start with the count. ClaimableDailyCount goes over dailyMissionList and counts the entries with canClaim. With that in place the two existing loops become redundant: CanGetReward ends in a comparison with zero, and the last branch of SetupRedPoint does the same. That leaves a single definition of a waiting daily reward behind the flag, the red point and the number, so they cannot drift apart. The price is that the walk no longer stops early, which for a list of daily tasks is nothing to worry about.

Take a list of three tasks where the first and third are claimable and the second is not, with HasFinishAllTask false and the main mission not done. Today CanGetReward returns true on the first entry and SetupRedPoint pushes true. With the count, ClaimableDailyCount is 2, CanGetReward is still true because 2 is above zero, and the red point is still true. With no claimable entry the count is 0 and both come out false, as they do now. The branches ahead of the loops, for the finished state and the main mission, keep their order.

For the claiming itself I reuse GetDailyMissionReward instead of writing a second request path. It already knows how to post, mark the task and show the reward, and a parallel version would have to repeat all of that. The alternative is to post every claim first and merge the rewards into one popup, but that needs a way to combine reward display infos, and I see no such call to lean on here. A bulk endpoint on the server would be neater still, but it would be a protocol change, and this need does not justify one.

The public entry point is a plain method, GetAllDailyMissionReward, that starts a private coroutine through CoroutineProxy. I prefer that to handing an IEnumerator to the caller, because the run lasts through several popups. If a task panel hosted it and closed halfway, the coroutine would probably die with the panel and leave IsClaimingAll set for good. CoroutineProxy presumably outlives the panels; that is worth confirming, since the flag is lowered only at the end of the run.

IsClaimingAll exists to keep two runs from overlapping. A double tap on the button would otherwise start a second pass over the same tasks and could post an id whose first claim has not been answered yet. The second call simply returns, and its onFinish is not invoked, which I state in the comment because a caller could otherwise wait for it. The property has a public getter so that a panel can disable its button during the run.

The coroutine works on a copy of the claimable entries. Each popup takes as long as the player likes, and in that time dailyMissionList may be cleared and filled again, which would break a foreach running directly over it. Before every claim I check that IsDataBack still holds and that the list still contains the entry. A day change or a rebuilt list therefore ends the run instead of sending claims based on yesterday's objects. The same check means that a run started on stale data claims nothing and reports 0. I also look at canClaim again, so that a task claimed by hand in the meantime is passed over.

A failed claim needs a decision. The single routine changes nothing on failure, so the loop could stop there or go on. I let it go on: if the server refuses the first task for a reason of its own, stopping would make the remaining ones unreachable through this path every time. With a dead connection this costs one failed attempt per task, which is bounded by the copied list. In the example above, two successes give onFinish a value of 2, while a refusal of the first task gives 1 and leaves that task claimable.

At the end the order matters. The single routine fires RefreshTaskPanel after each popup, but during the run IsClaimingAll is still true, so a panel that reads it on that event would keep its button disabled after the last reward. I therefore lower the flag first, fire RefreshTaskPanel once more, and only then call onFinish. This also covers a run in which every claim failed and no refresh has happened.

The day award stays out of the run. It has its own method and its own claimed flag, and CanGetReward already treats it separately: once HasFinishAllTask is true, the answer depends only on HasGetDayAward. So if the last claim finishes everything, the player still sees that something is waiting and takes it deliberately. Existing callers keep what they have: the single claim's signature is untouched, and the order of dailyMissionList, which a test uses to find the button for a task, does not change.

A test should pin down a mixed list, checking that only claimable entries are posted, in list order, and that the reported number matches. It should also refuse one claim in the middle and check that the later ones still go through, raise NewDays during a popup and check that no further claim is sent, and call the method twice in a row and check that each id is posted once. Finally, a listener on RefreshTaskPanel should find IsClaimingAll false on the last event.

@@ -6,6 +6,7 @@
  * reports progress through RecordDailyMission and RecordMainMission, which update local state and
  * the red point. The claim methods post to the reward endpoints and refresh their flags from the
  * reply, and the NewDays event clears IsDataBack so the next LoadDatas fetches fresh data.
+ * GetAllDailyMissionReward claims every claimable daily task in turn with the single-task claim.
  */
 using System;
 using System.Collections;
@@ -31,11 +32,13 @@
 	private bool _isDataBack = false;
 	private bool _hasFinishAll = false;
 	private bool _hasGetDayAward = false;
+	private bool _isClaimingAll = false;
 
 	public bool IsLoading { get => _isLoading; private set => _isLoading = value; }
 	public bool IsDataBack { get => _isDataBack; private set => _isDataBack = value; }
 	public bool HasFinishAllTask { get => _hasFinishAll; private set => _hasFinishAll = value; }
 	public bool HasGetDayAward { get => _hasGetDayAward; private set => _hasGetDayAward = value; }
+	public bool IsClaimingAll { get => _isClaimingAll; private set => _isClaimingAll = value; }
 
 	/// <summary>
 	/// Once every task is finished, only the unclaimed day award counts; otherwise this is true if
@@ -49,11 +52,23 @@
 			if (HasFinishAllTask)
 				return !HasGetDayAward;
 
-			for (int i = 0, max = dailyMissionList.Count; i < max; i++)
-				if (dailyMissionList[i].canClaim)
-					return true;
-
-			return false;
+			return ClaimableDailyCount > 0;
+		}
+	}
+
+	/// <summary>
+	/// Number of daily tasks whose reward can be claimed now. The day award and the main mission
+	/// are not included.
+	/// </summary>
+	public int ClaimableDailyCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (var item in dailyMissionList)
+				if (item.canClaim)
+					count++;
+			return count;
 		}
 	}
 
@@ -162,13 +177,8 @@
 			flag = true;
 		else if (!HasGetDayAward && HasFinishAllTask)
 			flag = true;
-		else
-			foreach (var item in dailyMissionList)
-				if (item.canClaim)
-				{
-					flag = true;
-					break;
-				}
+		else if (ClaimableDailyCount > 0)
+			flag = true;
 		MonoSingleton<ActivityCenterMgr>.Instance.RefreshActData("dailyTask", flag);
 	}
 
@@ -179,7 +189,8 @@
 	{
 		// Must run as a coroutine. On success, only this task and the finish flag are updated
 		// locally; the callback runs before the reward popup, and RefreshTaskPanel fires after the
-		// popup completes. On failure nothing changes.
+		// popup completes. On failure nothing changes, and GetAllDailyMissionReward, which runs
+		// this for each task, goes on to the next one.
 		WWWForm form = new WWWForm();
 		form.AddField("id", data.id);
 		HTTPOperation op = HTTP.Submit("task/reward/", form, true);
@@ -196,6 +207,43 @@
 			yield return MonoSingleton<RewardMgr>.Instance.GetRewardDisplayInfo(JsonUtils.GetJson(json, "data")).SetMaskAlpha(0.8f).Display().WaitForComplete();
 			EventCenter.Invoke("RefreshTaskPanel");
 		}
+	}
+
+	/// <summary>
+	/// 依次领取所有可领取的每日任务奖励
+	/// </summary>
+	public void GetAllDailyMissionReward(Action<int> onFinish = null)
+	{
+		// Runs on CoroutineProxy, so the run does not depend on the panel that asked for it.
+		// onFinish receives the number of claimed tasks. A call made during a run is ignored and
+		// its onFinish is never invoked. The day award is left to GetDayReward.
+		if (IsClaimingAll)
+			return;
+		IsClaimingAll = true;
+		CoroutineProxy.Start(ClaimAllDailyMissions(onFinish));
+	}
+
+	IEnumerator ClaimAllDailyMissions(Action<int> onFinish)
+	{
+		// Works on a copy, because the list can be rebuilt while a popup is open.
+		List<DailyTaskData> targets = dailyMissionList.FindAll(t => t.canClaim);
+		int claimed = 0;
+		foreach (var data in targets)
+		{
+			// After a day change or a rebuild the remaining entries are out of date.
+			if (!IsDataBack || !dailyMissionList.Contains(data))
+				break;
+			// May have been claimed on its own in the meantime.
+			if (!data.canClaim)
+				continue;
+			yield return GetDailyMissionReward(data, () => claimed++);
+		}
+
+		// The flag drops before the last refresh, so the panel sees that the run is over.
+		IsClaimingAll = false;
+		EventCenter.Invoke("RefreshTaskPanel");
+		if (onFinish != null)
+			onFinish(claimed);
 	}
 
 	/// <summary>
